Stopping a colour effect on a Fader always paints every child graphic, sprite and camera background plain white at full alpha. Anything that was not white to begin with, such as a tinted sprite, a coloured UI image or a camera clear colour, is lost once a bounce or rainbow loop is stopped. Stopping a colour effect should instead put back the colours the children had before the colour effects began overwriting them, alpha included. Starting several colour effects in a row should still restore the colours from before the first one.

The colour effects write whole colours. DoColorLerp assigns the interpolated colour to every cached Graphic, SpriteRenderer and camera background, replacing red, green, blue and alpha at once. When StopColorLerp runs while a colour coroutine is still tracked, it stops that coroutine and then walks the same three arrays, setting each colour to Color.white. Nothing records what the colours were before the effect began, so white is the only thing it can fall back to.

That is fine for artwork authored white, but it is wrong for anything tinted. The program builds its main camera with a Fader on it, and GetComponentsInChildren picks up a Camera on the same object, so a bounce followed by a stop on that object leaves the camera clearing to white. A red Image under BounceColor(0.2f, Color.white, Color.yellow) today ends at (1, 1, 1, 1) after StopColorLerp. Alpha suffers as well. BounceColorRainbow forces alpha to 0.5 through pAlpha, and a graphic that had alpha 0.8 comes back at 1, not 0.8.

What I want is for the Fader to remember the colours just before a colour effect first overwrites them, and for StopColorLerp to write those back. I will keep three parallel arrays, one per cached child array, plus a flag saying whether a saved set exists. The arrays can be allocated in Awake right after the child arrays are cached, because those child arrays never change after Awake. The existing comment there already says children added later are not affected, and that stays true.

Where to take the snapshot matters most. Awake alone would be too early. Code may recolour children between Awake and the first effect, and a Fade may have moved alpha since. The snapshot should reflect what is on screen at the moment a colour effect takes over. So each of the four colour entry points, PulseColor, BounceColor, BounceColorRainbow and BounceColorRandom, will save the colours right before its StartCoroutine call. That call sits inside the existing activeInHierarchy check, so nothing is saved when no effect actually starts. The save has to come before StartCoroutine, because Unity runs the first step of the routine synchronously, and that step already writes the start colour.

Chained effects need care. If BounceColor is running and BounceColorRainbow is called, the current colours are already tinted by the bounce. Saving again would make the tint the thing we restore. The flag solves this. The save method does nothing while a saved set exists, and only a restore clears the flag. So Bounce, then Rainbow, then StopColorLerp restores the colours from before the bounce.

The restore sits exactly where the white reset is now: inside the branch of StopColorLerp that runs only when _colorLerpCoroutine is not null. That keeps the documented behaviour that a finished PulseColor keeps its last colour. DoPulseColor clears the handle when it completes, so a later StopColorLerp still does nothing visible. The saved set stays, though. If another colour effect starts after a finished pulse, it does not re-save, and a stop afterwards returns the colours from before the pulse. I think that is right, because the pulse was a colour effect that overwrote them too.

Fade and the colour effects interact in the same way. Fade stops and nulls the colour coroutine without touching colours, so a bouncing object that is faded keeps its tint. That stays as it is, since the task is about stopping colour effects, not about Fade. The saved set just lives on until a later colour effect is stopped. I will say this in the StopColorLerp summary so nobody expects Fade to restore anything.

I considered folding the four entry points into one shared start helper, because they are copies of each other. That would touch far more code than this needs and change nothing a caller sees. A single call to the save method in each of the four places is enough. The duplication is an existing awkwardness, but it is not the problem here.

I also considered keeping white as a fallback when nothing was saved. Inside the non-null branch that cannot happen through the public methods, because every path that sets _colorLerpCoroutine saves first. The restore method still checks the flag and returns early when nothing is saved. That matters because the arrays hold default Color values, which are fully transparent black, and writing them back would make everything vanish. Skipping is safer than inventing a colour. After restoring it clears the flag, so the next effect takes a fresh snapshot of whatever is on screen then.

Restoring the whole colour, alpha included, is deliberate. Today the stop forces alpha to 1, which can make a half-faded object pop to opaque. With the snapshot it returns to the alpha it had when the effect began. This is a visible difference for any caller that relied on getting opaque white back. The task asks for it, and the file header and the StopColorLerp summary both need rewording, because both currently promise white.

Edge cases. An object with no Graphic, SpriteRenderer or Camera children has empty arrays. Saving and restoring loop zero times and the flag simply toggles. If a colour method is called on an object whose parent is inactive, SetActive(true) runs but activeInHierarchy stays false. No coroutine starts and no snapshot is taken, which matches what happens on screen. LoopColorLerp keeps working as before. StopColorLerp sets it false first, and the bounce loops are stopped directly anyway.

Callers are unaffected in signature. The pause menu and callout code only call Fade and SetAlpha, and neither path reads or clears the saved set. The public method list stays the same, and the new members are private.

A test should pin several things. Give a child Image a red colour, call BounceColor, let a frame pass, call StopColorLerp, and expect red with the original alpha, not white. Start BounceColor, then BounceColorRainbow, then stop, and expect the pre-bounce colour, which proves the flag prevents re-saving mid-effect. Let a PulseColor finish and then call StopColorLerp, and the colour must remain the pulse's start colour, unchanged from today. Finally, with a half-alpha graphic and BounceColorRainbow at pAlpha 0.5, the alpha after stopping should be the original value, where today it is 1.

@@ -3,7 +3,8 @@
  * this object at Awake. Fade runs an alpha tween. The Pulse and Bounce methods build colour tweens
  * from DoColorLerp: one there-and-back, an endless two-colour loop, a fixed rainbow, or random
  * colours. At most one fade and one colour coroutine are tracked, and starting any effect stops
- * both first. StopColorLerp ends colour loops and resets tints to white.
+ * both first. StopColorLerp ends colour loops and puts back the colours the children had just
+ * before the first colour effect overwrote them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	Coroutine _fadeCoroutine;
 	Coroutine _colorLerpCoroutine;
 
+    // Colours saved just before a colour effect first overwrites them, written back by StopColorLerp.
+    Color[] _savedGraphicColors;
+    Color[] _savedSpriteRendererColors;
+    Color[] _savedCameraColors;
+    bool _hasSavedColors;
+
     public bool LoopColorLerp;
     public float MaxEndAlpha = 1;
 
@@ -34,6 +41,10 @@
         _childGraphics = this.GetComponentsInChildren<Graphic>();
         _childSpriteRenderers = this.GetComponentsInChildren<SpriteRenderer>();
         _childCameras = this.GetComponentsInChildren<UnityEngine.Camera>();
+
+        _savedGraphicColors = new Color[_childGraphics.Length];
+        _savedSpriteRendererColors = new Color[_childSpriteRenderers.Length];
+        _savedCameraColors = new Color[_childCameras.Length];
     }
    
 	/// <summary>
@@ -142,6 +153,7 @@
 
         if (gameObject.activeInHierarchy)
         {
+            SaveColors();
             _colorLerpCoroutine = StartCoroutine(DoPulseColor(duration, startColor, endColor, pAlpha));
         }
     }
@@ -173,6 +185,7 @@
 
         if (gameObject.activeInHierarchy)
         {
+            SaveColors();
             _colorLerpCoroutine = StartCoroutine(DoBounceColor(duration, startColor, endColor, pAlpha));
         }
     }
@@ -211,6 +224,7 @@
 
         if (gameObject.activeInHierarchy)
         {
+            SaveColors();
             _colorLerpCoroutine = StartCoroutine(DoBounceColorRainbow(duration, pAlpha));
         }
     }
@@ -258,6 +272,7 @@
 
         if (gameObject.activeInHierarchy)
         {
+            SaveColors();
             _colorLerpCoroutine = StartCoroutine(DoBounceColorRandom(duration, pAlpha));
         }
     }
@@ -345,8 +360,9 @@
     }
 
     /// <summary>
-    /// Tints reset to white only when a colour coroutine is still tracked, so a finished PulseColor
-    /// keeps its last colour.
+    /// Saved colours, alpha included, are put back only when a colour coroutine is still tracked,
+    /// so a finished PulseColor keeps its last colour. Fade stops a colour effect without restoring;
+    /// the saved colours then wait for the next colour effect to be stopped.
     /// </summary>
     public void StopColorLerp ()
         {
@@ -356,24 +372,58 @@
         {
             StopCoroutine(_colorLerpCoroutine);
             _colorLerpCoroutine = null;
-            for (int i = 0; i < _childGraphics.Length; i++)
-            {
-                Color c = _childGraphics[i].color;
-                c = Color.white;
-                _childGraphics[i].color = c;
-            }
-            for (int i = 0; i < _childSpriteRenderers.Length; i++)
-            {
-                Color c = _childSpriteRenderers[i].color;
-                c = Color.white;
-                _childSpriteRenderers[i].color = c;
-            }
-            for (int i = 0; i < _childCameras.Length; i++)
-            {
-                Color c = _childCameras[i].backgroundColor;
-                c = Color.white;
-                _childCameras[i].backgroundColor = c;
-            }
-        }
+            RestoreColors();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current colours unless some are already saved, so chained colour effects keep
+    /// the colours from before the first one.
+    /// </summary>
+    void SaveColors()
+    {
+        if (_hasSavedColors)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _childGraphics.Length; i++)
+        {
+            _savedGraphicColors[i] = _childGraphics[i].color;
+        }
+        for (int i = 0; i < _childSpriteRenderers.Length; i++)
+        {
+            _savedSpriteRendererColors[i] = _childSpriteRenderers[i].color;
+        }
+        for (int i = 0; i < _childCameras.Length; i++)
+        {
+            _savedCameraColors[i] = _childCameras[i].backgroundColor;
+        }
+        _hasSavedColors = true;
+    }
+
+    /// <summary>
+    /// Writes the saved colours back and forgets them, so the next colour effect saves afresh.
+    /// </summary>
+    void RestoreColors()
+    {
+        if (!_hasSavedColors)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _childGraphics.Length; i++)
+        {
+            _childGraphics[i].color = _savedGraphicColors[i];
+        }
+        for (int i = 0; i < _childSpriteRenderers.Length; i++)
+        {
+            _childSpriteRenderers[i].color = _savedSpriteRendererColors[i];
+        }
+        for (int i = 0; i < _childCameras.Length; i++)
+        {
+            _childCameras[i].backgroundColor = _savedCameraColors[i];
+        }
+        _hasSavedColors = false;
     }
 }
